The Word hyperlinks collection is documented as enumerable, yielding Hyperlink objects, but its declaration only inherits the managed IEnumerable. Nothing in it ties enumeration to Word's own collection enumerator. A foreach over a document's hyperlinks should walk the links Word reports, each as a Hyperlink, and should not depend on how the runtime happens to adapt the inherited interface.

The Hyperlinks interface is declared as a ComImport, TypeIdentifier copy of Word's collection. It derives from IEnumerable, and its summary promises that enumerating it yields Hyperlink objects. Its only COM member, though, is Add with DispId 101. GetEnumerator comes purely from the managed base interface and has no DispId, so nothing links it to the collection's new-enum member, DISPID -4. Every other member in the file states exactly which Word member it binds to. Enumeration is the one behaviour this type advertises without a binding of its own. Whether a foreach over a Hyperlinks reference reaches Word's enumerator then depends on the runtime adapting the bare RCW to IEnumerable, probably through IDispatch. That path ignores the declared interface entirely.

The fix is to declare the enumerator on the interface itself, as the standard Word interop collections do. It needs a `new IEnumerator GetEnumerator()` carrying DispId(-4) and a return value marshalled through EnumeratorToEnumVariantMarshaler. That marshaler turns the IEnumVARIANT Word hands back into a managed IEnumerator. It lives in System.Runtime.InteropServices.CustomMarshalers, so the file needs that using beside the existing System.Runtime.InteropServices one. The method also gets the same InternalCall/Runtime MethodImpl attribute as every other member here, so it matches the file's style.

I could instead leave the base interface alone and have callers fetch `_NewEnum` by late binding. That would mean declaring a separate property just to return an object, and every caller would have to wrap it by hand. The `new` redeclaration keeps `foreach (Hyperlink link in wordDocument.Hyperlinks)` working unchanged. It still satisfies IEnumerable, so code that treats the collection as a plain IEnumerable keeps compiling.

I place the new member after Add, not before it. That keeps Add's position within the interface unchanged. The existing call `wordDocument.Hyperlinks.Add(wordDocument.Application.Selection.Range, ref linkAddress, ..., Type.Missing)` compiles and binds exactly as it does today, including the omitted `ref` on the last argument. No other member or enum in the file is touched.

Consider a document with two links. Today a foreach over its Hyperlinks relies on the inherited, unbound GetEnumerator. Nothing in the declaration says which Word member produces the items. Afterwards the same foreach calls DispId -4, and Word returns its enumerator. The marshaler wraps it, and MoveNext yields two items that each cast to Hyperlink, with Address and TextToDisplay readable as declared. For a document with no links, MoveNext returns false on the first call in both cases. A test against a Word document, or against the stub host's hyperlinks collection if it supports enumeration, should pin down three things: the enumerated count equals the number of links added, each item's Address matches what Add set, and Add still returns the new Hyperlink.

@@ -10,6 +10,7 @@
     using System.Collections;
     using System.Reflection;
     using System.Runtime.InteropServices;
+    using System.Runtime.InteropServices.CustomMarshalers;
 
 
     /// <summary>
@@ -225,6 +226,12 @@
             [Optional][In][MarshalAs(UnmanagedType.Struct)] ref object ScreenTip,
             [Optional][In][MarshalAs(UnmanagedType.Struct)] ref object TextToDisplay,
             [Optional][In][MarshalAs(UnmanagedType.Struct)] ref object Target);
+
+        /// <summary>Returns an enumerator over the hyperlinks of the collection; each item is a Hyperlink.</summary>
+        [DispId(-4)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(EnumeratorToEnumVariantMarshaler))]
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+        new IEnumerator GetEnumerator();
     }
 
     /// <summary>
